MapDisplay only works properly the first time Populate is called. A second call leaves the old map pieces in the scroll content, lays out the new first section as if it followed the old ones, and does not stop sections still waiting from the earlier call. Refreshing the VIP panel therefore stacks maps on top of each other.

Each Populate should replace the previous map completely and lay out its first section as a first section. Callers also need a public Clear() that takes the map down without a replacement and leaves the sections' map references empty. A single Populate must behave as it does now.

Populate stores the list it is given and starts one coroutine per section; each waits for the end of the frame and then builds its section. Nothing in it looks at what an earlier call did. That is fine for a display that is filled once and thrown away, but the method is public and its name suggests it can be called again whenever the rewards change.

Three things survive from one call to the next. The first is the set of instantiated objects: a start, a map and an end for every section, all parented to m_content. The only references to them are on the sections themselves, and those are overwritten if the same sections are built again. The second is m_previousMapSectionIndex, which starts at -1 and never returns there. The third is any coroutine that has not yet resumed.

The index does the subtlest damage, because it is how the code decides whether a section is the first. By its own comment it holds the index of the last section positioned, so after a three-section map it holds 2. On the next Populate the test in AddBeginMapSection, greater than -1, is already true for the new first section, and the test in PositionMapSections, equal to -1, is false. The new first section then takes both paths meant for later sections.

Here is that with numbers. Suppose the refreshed list's first reward sits at x 100 with width 200, and the gap is the default 75. Today the first call leaves the start piece at the prefab's own position, but the second call moves it to 100 - (100 + 75), which is -75. The map also skips the branch marked FIRST. Once the index goes back to -1 before the new sections are built, the second call leaves the start at the prefab's position and takes the FIRST branch, exactly as the first call does.

The object count is the visible half. Three sections create nine objects. A second Populate with three sections brings the content to eighteen, with the old nine still drawn where the old rewards were. With the earlier map taken down first, the content holds nine again.

Timing makes it worse when two calls land in the same frame. Both sets of coroutines are then waiting, six for two lists of three, and all of them build at the end of the frame. Destroying existing objects would not help, because none exist yet when the second call arrives. So replacing a map has to cancel the waiting sections as well as remove the finished ones.

I want one teardown routine that Populate calls first and that callers can also use directly, so it becomes the public Clear. Passing an empty list to Populate would have the same effect, but that is an obscure way to say there should be no map, and it needs a reward container that has nothing to do with the request. Clear on a display that has never been populated finds empty lists and simply puts the index back to the value it already has.

For finding the objects to destroy, walking the stored m_mapSections looks tempting, but that list is the caller's own instance, not a copy. In tests/VipTests.cs the panel's MapSections is passed directly, and a panel that refreshes probably empties and refills that same list before calling again. By then the old sections would be gone from it. The display therefore keeps its own record of everything it instantiates, through one small creation helper that the three Instantiate calls share. That also catches a start piece whose section fails before the reference is assigned, since it is recorded the moment it exists.

The same ownership point decides how Clear treats m_mapSections. Emptying it would wipe the caller's data, and if the caller passes the same list again, Populate would find nothing to build. Clear replaces the field with a fresh list instead, and Populate assigns the argument afterwards. A comment on the field says so, because calling Clear on the list is the natural mistake to make there.

For the coroutines I keep the handles that StartCoroutine returns and stop those. StopAllCoroutines would be shorter, but it would also stop anything else that happens to run on this behaviour. StartCoroutine gives back null when the object is inactive, and StopCoroutine does not accept null, so the loop checks for it. I also considered folding the per-section coroutines into a single one, which would need only one handle. That would change failure behaviour: an exception in one section would end the build for all the sections after it, whereas separate coroutines let the others carry on. I leave that structure alone.

Destruction has two details worth handling. The caller may already have destroyed the children of the scroll content, so each recorded object is compared with null first, which Unity treats as true for a destroyed object. And Destroy takes effect later in the frame rather than at once, so the object is also deactivated immediately. That keeps old pieces from showing or taking part in layout while the new rewards are being placed.

Sections that were built also get their MapStart, Map and MapEnd set back to null. Without that, code reading a section right after Clear would see an object that still looks alive until the deferred destruction happens. A section that appears in both the old and new lists is emptied by Clear and then filled again when its turn comes. Because -1 now has to agree between the initial value, the reset and both tests, I give it a named constant.

Callers will notice one difference: a second Populate replaces the map instead of adding to it. Anyone calling it repeatedly to append sections would now see only the last batch, which still has to be checked, though I think replacement is what the method promises. After a refresh there is also a short gap without a map, because the old pieces go at once and the new ones arrive at the end of the frame, the same wait a first call has. A first Populate has nothing to stop or destroy, so its sections are built in the same order, at the same moment and with the same positions as now.

Play mode tests should pin down the repeat cases. Populate twice with a frame between, and check that only the second set of objects remains and that the new first start piece keeps the prefab's position. Populate twice in one frame and expect a single set. Call Clear before the frame ends and expect nothing to be built; call it afterwards and expect the objects gone and the section references null. One case should reuse the same list instance for both calls and confirm its contents are untouched, since that is where a careless teardown would fail.

@@ -33,17 +33,33 @@
     [SerializeField]
     private float m_mapEndGapOffset = 75.0f;
 
+    private const int NO_MAP_SECTION = -1;
+
     /// <summary>
-    /// Index of the last section positioned; -1 until the first one is done. Sections must be
-    /// positioned in list order for this to point at the previous one.
+    /// Index of the last section positioned in the current map; NO_MAP_SECTION until the first
+    /// one is done, and again after Clear. Sections must be positioned in list order for this to
+    /// point at the previous one.
     /// </summary>
-    private int m_previousMapSectionIndex = -1;
-
+    private int m_previousMapSectionIndex = NO_MAP_SECTION;
+
+    // The caller's own list, not a copy: replace it, never empty it.
     private List<MapSection> m_mapSections = new List<MapSection>();
 
+    // What the current map is made of. Kept apart from m_mapSections so that Clear can undo all
+    // of it even if the caller has changed its list since.
+    private List<GameObject> m_mapObjects = new List<GameObject>();
+    private List<MapSection> m_builtSections = new List<MapSection>();
+    private List<Coroutine> m_pendingSections = new List<Coroutine>();
+
+    /// <summary>
+    /// Builds the map for the given sections at the end of the frame. Any map from an earlier
+    /// call is replaced.
+    /// </summary>
     public void Populate(VipRewardUIDataContainer a_vipRewardUIDataContainer,
                          List<MapSection> a_mapSections)
     {
+        Clear();
+
         // Later sections align to m_mapSections[0], so this list must be the same one the
         // coroutines are given.
         m_mapSections = a_mapSections;
@@ -53,8 +69,66 @@
         for (int i = 0; i < a_mapSections.Count; i++) {
             // Each section waits one frame so the layout groups have placed the rewards before
             // their positions are read.
-            StartCoroutine(WaitForUnityUIUpdate(a_mapSections[i]));
-        }
+            m_pendingSections.Add(StartCoroutine(WaitForUnityUIUpdate(a_mapSections[i])));
+        }
+    }
+
+    /// <summary>
+    /// Takes the current map down: cancels the sections still waiting for the UI, destroys every
+    /// map object created here and empties the sections' references to them. Does nothing when
+    /// there is no map.
+    /// </summary>
+    public void Clear()
+    {
+        CancelPendingSections();
+        DestroyMapObjects();
+        ReleaseBuiltSections();
+
+        m_mapSections = new List<MapSection>();
+        // The next section positioned is the first one of a new map.
+        m_previousMapSectionIndex = NO_MAP_SECTION;
+    }
+
+    private void CancelPendingSections()
+    {
+        for (int i = 0; i < m_pendingSections.Count; i++) {
+            // StartCoroutine returns null when this object is inactive.
+            if (m_pendingSections[i] != null) {
+                StopCoroutine(m_pendingSections[i]);
+            }
+        }
+        m_pendingSections.Clear();
+    }
+
+    private void DestroyMapObjects()
+    {
+        for (int i = 0; i < m_mapObjects.Count; i++) {
+            // The scroll content may already have been emptied by someone else.
+            if (m_mapObjects[i] != null) {
+                // Destroy only takes effect later in the frame, so hide the object until then.
+                m_mapObjects[i].SetActive(false);
+                Destroy(m_mapObjects[i]);
+            }
+        }
+        m_mapObjects.Clear();
+    }
+
+    private void ReleaseBuiltSections()
+    {
+        for (int i = 0; i < m_builtSections.Count; i++) {
+            m_builtSections[i].MapStart = null;
+            m_builtSections[i].Map = null;
+            m_builtSections[i].MapEnd = null;
+        }
+        m_builtSections.Clear();
+    }
+
+    // All map objects must be created through here, or Clear will not find them.
+    private GameObject CreateMapObject(GameObject a_prefab)
+    {
+        GameObject mapObject = Instantiate(a_prefab, m_content);
+        m_mapObjects.Add(mapObject);
+        return mapObject;
     }
 
     private IEnumerator WaitForUnityUIUpdate(MapSection a_mapSection)
@@ -74,7 +148,7 @@
         float mapEndLocalXPos = lastVipRewardItemDisplay.localPosition.x + halfLastVipRewardItemWidth;
         float locationOffset = mapEndLocalXPos + m_mapEndGapOffset; ;
 
-        GameObject mapEnd = Instantiate(m_mapEndPrefab, m_content);
+        GameObject mapEnd = CreateMapObject(m_mapEndPrefab);
         RectTransform mapEndRectTransform = mapEnd.GetComponent<RectTransform>();
         a_mapSection.MapEnd = mapEnd;
 
@@ -86,7 +160,7 @@
 
     private void AddBeginMapSection(MapSection a_mapSection)
     {
-        GameObject mapStart = Instantiate(m_mapBeginPrefab, m_content);
+        GameObject mapStart = CreateMapObject(m_mapBeginPrefab);
         RectTransform mapStartRectTransform = mapStart.GetComponent<RectTransform>();
 
         //Offset the begin map section to be on the left hand side of the first VIP Reward
@@ -95,18 +169,19 @@
 
         // The first section keeps the prefab's own position. Later ones start left of their first
         // reward: at x 500 with width 200 and a gap of 75, the start is 500 - (100 + 75) = 325.
-        if (m_previousMapSectionIndex > -1) { //Offset any other map section apart from the first one
+        if (m_previousMapSectionIndex > NO_MAP_SECTION) { //Offset any other map section apart from the first one
             //have to greater a map so scrolling works properly
             mapStartRectTransform.anchoredPosition = new Vector3(vipRewardItemRectTransform.anchoredPosition.x - (vipRewardItemWidth / 2.0f + m_mapEndGapOffset),
                                                                   mapStartRectTransform.anchoredPosition.y);
         }
 
         a_mapSection.MapStart = mapStart;
+        m_builtSections.Add(a_mapSection);
     }
 
     private void AddMapSection(MapSection a_mapSection)
     {
-        GameObject map = Instantiate(m_mapPrefab, m_content);
+        GameObject map = CreateMapObject(m_mapPrefab);
         // Sibling 0 draws first, so the map sits behind everything else in the content.
         map.transform.SetSiblingIndex(0);
         a_mapSection.Map = map;
@@ -127,7 +202,7 @@
         //In scroll rect, position maps to:
         RectTransform mapRectTransform = a_mapSection.Map.GetComponent<RectTransform>();
 
-        if (m_previousMapSectionIndex == -1) {
+        if (m_previousMapSectionIndex == NO_MAP_SECTION) {
             //FIRST
 
             //Make the map the same width as the iems wthin it (meaning the edges are cut off) plus a gap
